The skin group for an item only collects its renderers once: child renderers when the component wakes up, and the bullet weapon's magazine drop pool right after that. Anything that appears later is never picked up. That includes magazine instances the pool creates once it grows, and child renderers that were inactive at wake-up and become active afterwards. Those objects keep their default look, and reapplying the skin does not reach them. Callers need a way to ask an existing group to pick up such late renderers, tag them with the item's gear id and skin them right away.

Today the group builds its target dictionary in two fixed passes. Awake walks GetComponentsInChildren<MeshRenderer>() with the default overload, so inactive children are skipped. Start then runs InitializeExternalTargets, which reaches InitializeMagPoolRefs and walks the pool's m_originalObject, m_freeInstances and m_usedInstances. After that, _targets never grows. UpdateTargets only iterates Targets.Values, so a renderer that did not exist or was inactive at those two moments is never reverted or reapplied. A magazine pool that spawns an extra instance during play produces exactly such an object: it has a MeshRenderer, but no ManagedMaterialTarget is attached to it.

What I want is a public rescan on the group. It repeats both collection passes, adds only targets the dictionary does not hold yet, gives each new one OwnerOfflineGearId, and can optionally apply the skin to those new ones straight away. It returns how many it added, so a caller, for instance a patch on the pool's spawn path, can tell whether anything happened.

The pool code already does nearly all of this. The per-renderer helper uses GetOrAddComponent, skips a target whose instance ID is already a key, adds it otherwise, and forwards the group's gear id. The only gap is that it reports nothing back. So I let that helper return the new target, or null when the object is gone or the target was already collected. I rename it TryAddRendererTarget, because the rescan also uses it for plain child renderers and it is private. InitializeMagPoolTarget and InitializeMagPoolRefs take an optional list that collects the new targets. With the default null, the call from InitializeExternalTargets behaves exactly as before. I prefer this to running UpdateTargets after a rescan. UpdateTargets reverts and reapplies every target, including the ones already skinned, and touching only the newcomers is cheaper and leaves existing renderers alone.

For the child pass in the rescan I keep the default GetComponentsInChildren overload, matching Awake. A child that was inactive at wake-up is caught once it is active and the rescan runs. The pool pass keeps its true argument, as it has now. Children that Awake already handled are safe: their GameObject already carries a ManagedMaterialTarget, so GetOrAddComponent returns that same component, its instance ID is a key, and the helper returns null.

Edge cases. If RescanTargets is called before Start, Start's own pass still runs afterwards and skips everything the rescan added, because of the same ContainsKey check. A null pool still logs its warning and returns, now on each rescan too; that seems acceptable for a rarely called method. When the group is not a bullet weapon, InitializeMagPoolRefs returns at once and only children are scanned. Passing applySkin false lets a caller batch several rescans and apply the skin later through UpdateTargets. The gear id each new target receives is whatever Awake resolved, 0 included, the same as the pool targets get today.

The comment on the duplicate-key skip has to mention rescans as a source of already-collected targets, so I update it. The summary on the renamed helper states its null result. I add a summary on the new method explaining when to call it and what it returns. The public surface otherwise stays the same. AddComponent<ManagedGroupTarget>() from the gear patch still works unchanged, and UnregisterGroupTarget is untouched.

An example: a bullet weapon whose pool at Start holds the original plus two free instances, each with one renderer. That gives three pool targets alongside the children. Later the pool creates a fourth instance. Under the present code, UpdateTargets touches three pool targets and the new magazine stays unskinned forever. Under the new code, RescanTargets() attaches a target to the fourth magazine, tags it with OwnerOfflineGearId, calls UpdateMaterial on it and returns 1. An immediate second call returns 0 and touches nothing.

A test should pin down that the first rescan returns 0 when nothing changed since Start. It should return exactly the number of newly spawned pool renderers after the pool grows. Those new targets must carry the group's gear id. Existing targets must not receive an extra UpdateMaterial call. With applySkin false, new targets are added but no UpdateMaterial is called on them.

@@ -126,12 +126,37 @@
             }
         }
 
+        /// <summary>
+        /// Collects renderers that appeared after Start, such as magazine pool instances created
+        /// once the pool grows or child renderers that were inactive during Awake. Targets already
+        /// collected are left alone; new ones get the group's gear id and, when applySkin is true,
+        /// have the skin applied right away. Returns the number of targets added.
+        /// </summary>
+        public int RescanTargets(bool applySkin = true)
+        {
+            var added = new List<ManagedMaterialTarget>();
+            foreach (var renderer in GetComponentsInChildren<MeshRenderer>())
+            {
+                var target = TryAddRendererTarget(renderer.gameObject);
+                if (target != null) added.Add(target);
+            }
+            InitializeMagPoolRefs(added);
+            if (applySkin)
+            {
+                foreach (var target in added)
+                {
+                    target.UpdateMaterial();
+                }
+            }
+            return added.Count;
+        }
+
         private void InitializeExternalTargets()
         {
             InitializeMagPoolRefs();
         }
 
-        private void InitializeMagPoolRefs()
+        private void InitializeMagPoolRefs(List<ManagedMaterialTarget>? added = null)
         {
             // Only bullet weapons carry a magazine drop pool.
             if (BulletWeapon == null) return;
@@ -143,37 +168,43 @@
                 return;
             }
             // The pool's template object and both its free and in-use instances are covered.
-            InitializeMagPoolTarget(pool.m_originalObject);
+            InitializeMagPoolTarget(pool.m_originalObject, added);
             foreach (var instance in pool.m_freeInstances)
             {
-                InitializeMagPoolTarget(instance);
+                InitializeMagPoolTarget(instance, added);
             }
             foreach (var instance in pool.m_usedInstances)
             {
-                InitializeMagPoolTarget(instance);
-            }
-        }
-
-        private void InitializeMagPoolTarget(GameObject ins)
+                InitializeMagPoolTarget(instance, added);
+            }
+        }
+
+        private void InitializeMagPoolTarget(GameObject ins, List<ManagedMaterialTarget>? added = null)
         {
             // The true argument includes inactive objects.
             foreach (var rend in ins.GetComponentsInChildren<MeshRenderer>(true))
             {
-                InitializeMagPoolRendererTarget(rend.gameObject);
-            }
-        }
-
-        private void InitializeMagPoolRendererTarget(GameObject ins)
-        {
-            if (ins == null) return;
+                var target = TryAddRendererTarget(rend.gameObject);
+                if (target != null) added?.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Returns the target only when it is new to the group; null when the object is gone or
+        /// its target was already collected.
+        /// </summary>
+        private ManagedMaterialTarget? TryAddRendererTarget(GameObject ins)
+        {
+            if (ins == null) return null;
             var target = ins.GetOrAddComponent<ManagedMaterialTarget>();
-            // A target already collected, in Awake or from an earlier pool entry, is skipped so
-            // Add never meets a duplicate key.
-            if (_targets.ContainsKey(target.GetInstanceID())) return;
+            // A target already collected, in Awake, from an earlier pool entry or by an earlier
+            // rescan, is skipped so Add never meets a duplicate key.
+            if (_targets.ContainsKey(target.GetInstanceID())) return null;
             _targets.Add(target.GetInstanceID(), target);
             // These targets join after the group's gear id was forwarded in Awake, so they get it
             // directly here.
             target.SetAssociatedOfflineGearId(this.OwnerOfflineGearId);
+            return target;
         }
     }
 }
